The breathing sway always runs at one pace and depth, so a character who has just dashed or taken a hit breathes exactly as calmly as one standing idle. Gameplay code should be able to call Exert(amount) on Brthng to make the sway quicker and deeper for a while, with an EXERTION value from 0 to 1 to read back. The change should build up and fade smoothly, without visible jumps. How strong, how fast and how lasting it is should be tunable per object. Objects that are never exerted must move as they do today.

HandleBrthng advances one clock, sine, by Time.deltaTime and feeds it to both waves. The scale wave is a sine of sine times scaleSpeed, the rotation wave a cosine of sine times rotationSpeed, and each is multiplied by its intensity and by mod, a slow factor between 0.5 and 1.5. Nothing in that calculation responds to what the character is doing. The only levers are the public speeds and intensities, which suit a constant mood but not a temporary one.

The obvious shortcut is for gameplay code to raise scaleSpeed and rotationSpeed during effort and put them back later. That fails because of how the clock starts: Start seeds sine with a random value between -9999 and -8888. With sine at -9000 and scaleSpeed going from 1 to 1.1, the argument of the wave goes from -9000 to -9900 in one tick. That is 900 radians, well over a hundred cycles, so the pose lands at an unrelated point of the breath. Every later speed change would jump again, including the one that restores the original value.

So I leave the speeds alone and change how fast the clock itself runs. If sine gains Time.deltaTime times a factor, the value it has already reached is untouched and only the next steps are longer. With sine at -9000, scaleSpeed 1, a tick of 0.02 seconds and a factor of 2, the argument goes to -8999.96; today it goes to -8999.98. The motion stays continuous however the factor varies. Because both waves and both mod terms read the same clock, they all speed up together. I considered a separate phase accumulator for each wave, but that would need more state and would change how today's speeds behave when someone tunes them live.

Depth needs its own care, because a multiplier on amplitude takes effect immediately. Take scaleIntensity 0.1 with mod at 1 and the wave at its peak: scale is 0.1, and a sudden factor of 1.5 would make it 0.15 on the next tick, which shows as a pop. I therefore keep two numbers, the exertion that has been requested and the winded level that actually drives the sway, and move the second toward the first at a limited rate. With a rise of 2 per second and a 0.02 second tick, the first step brings winded to 0.04 and the depth factor to 1.02, so the same peak becomes 0.102.

Recovery should wait until winded has caught up. If the request decayed during the climb, a single full call would never reach full strength, since the target would sink while winded was still rising. With the climb finished first, Exert(1f) from rest reaches 1 in about half a second and then fades over about five seconds at a recovery of 0.2 per second. During the fade I set winded equal to the decaying request, so the two stay in step and the next call starts climbing from wherever the fade has got to.

Calls add up and the total is clamped to 1, which covers both a one-off hit and a small amount sent every frame while sprinting. Negative amounts are ignored rather than treated as a way to calm down. Letting them through would drop the request below winded, and the recovery step would then pull the level down in one go, exactly the jump I am trying to avoid. EXERTION returns winded rather than the request, because a caller matching a sound or effect to the breathing wants the level that is on screen.

Objects that are never exerted keep their present output. Both numbers start at zero, and with winded at zero the two interpolations from 1 give exactly 1, so the clock gains plain Time.deltaTime and each wave is multiplied by 1. The new tuning fields therefore have no effect until something calls Exert. AnimBrain goes on calling HandleBrthng and reading SCALEMOD and ROTATION as before; none of those need to change.

The depth factor applies to the scale wave and to the rotation wave, since both are part of the sway. The lean that the header comment describes as added afterwards comes from movement, not breath, so I leave it alone. The header should also mention the new behaviour, and a short comment beside the clock should say why its rate is scaled instead of the speeds, because someone tidying up later could easily move the factor.

A test should pin down four things. Without any call, scale and rotation match the current formulas for the same clock values. After Exert(1f), EXERTION rises by no more than the rise rate allows per tick, reaches 1, and then falls back to 0. A negative amount changes nothing, and repeated calls never take the level above 1. Finally, the step in sine on any tick stays between Time.deltaTime and Time.deltaTime times exertSpeed at the default setting of 2, which is what guarantees there is no phase jump.

@@ -1,7 +1,8 @@
 /*
  * Produces a slow breathing sway for the AnimBrain on the same object. HandleBrthng, called by the
  * brain each tick, derives a scale offset and a rotation from sine waves. It then adds a lean
- * based on how far a lagging point trails the part's position.
+ * based on how far a lagging point trails the part's position. Exert makes the breathing faster
+ * and deeper for a while, after which it settles back to normal.
  */
 using UnityEngine;
 
@@ -16,6 +17,13 @@
     public float drunkIntensity = 1f;
     public float drunkSpeed = 1f;
 
+    // Pace and depth multipliers of the breathing at full exertion; 1 leaves it unchanged.
+    public float exertSpeed = 2f;
+    public float exertDepth = 1.5f;
+    // How much exertion builds up and fades per second.
+    public float exertRise = 2f;
+    public float exertRecovery = 0.2f;
+
     AnimBrain anim;
 
     float sine;
@@ -23,6 +31,10 @@
     float rotation;
     float scale;
     float drunk;
+
+    // exertion is the level asked for, winded the eased level that drives the breathing.
+    float exertion;
+    float winded;
 
     Vector2 draggingpos;
     Vector2 drunkDir;
@@ -46,6 +58,31 @@
         }
     }
 
+    public float EXERTION
+    {
+        get { return winded; }
+    }
+
+    // Call on effort such as a dash or a hit. The amount adds to the current exertion, which tops
+    // out at 1; negative amounts are ignored.
+    public void Exert(float amount)
+    {
+        exertion = Mathf.Clamp01(exertion + Mathf.Max(0f, amount));
+    }
+
+    // Climbs to the requested exertion first and only then recovers, so a single call reaches its
+    // full amount and the sway never jumps.
+    void HandleExertion()
+    {
+        if (winded < exertion)
+        {
+            winded = Mathf.MoveTowards(winded, exertion, exertRise * Time.deltaTime);
+            return;
+        }
+        exertion = Mathf.MoveTowards(exertion, 0f, exertRecovery * Time.deltaTime);
+        winded = exertion;
+    }
+
     void Start()
     {
         // A random large negative phase puts each instance at a different point of its waves.
@@ -59,15 +96,20 @@
 
     public void HandleBrthng()
     {
-        sine += Time.deltaTime;
+        HandleExertion();
+
+        // Exertion changes the rate of the clock, not the speeds: sine is in the thousands, so
+        // changing a speed would make the phase jump.
+        sine += Time.deltaTime * Mathf.Lerp(1f, exertSpeed, winded);
+        float depth = Mathf.Lerp(1f, exertDepth, winded);
 
         // mod swings between 0.5 and 1.5 at a tenth of the main speed, slowly varying the
         // amplitude.
         float mod = 1f + Mathf.Cos(sine * scaleSpeed * 0.1f) * 0.5f;
-        scale = Mathf.Sin(sine * scaleSpeed) * scaleIntensity * mod;
+        scale = Mathf.Sin(sine * scaleSpeed) * scaleIntensity * mod * depth;
 
         mod = 1f + Mathf.Cos(sine * rotationSpeed * 0.1f) * 0.5f;
-        rotation = Mathf.Cos(sine * rotationSpeed) * rotationIntensity * mod;
+        rotation = Mathf.Cos(sine * rotationSpeed) * rotationIntensity * mod * depth;
 
 
         Vector2 pos = (Vector2)transform.parent.position;
